Adding a device toolbox through `AddNewDeviceToolboxCommand` does more work than it needs to. Every command built obtains a string reader instance that is only used for the exception Undo throws, and running the command repeats the same checks on name and position before it picks a `Project` overload. Commands are built for every toolbox added, so please make constructing and executing them as cheap as the job allows. The overload chosen for each combination must stay the same, and Undo must still throw the same localised exception. It is acceptable that a problem obtaining the reader only surfaces on Undo.

The path that matters here is constructing an `AddNewDeviceToolboxCommand` and then executing it. `Project` builds a fresh command for each toolbox it adds, in four forms that differ in whether an index and a name are passed, and calls `Execute` on it at once. Whatever the constructor and `ExecuteDo` cost is therefore paid on every single addition, and nothing is reused from one command to the next.

The clearest waste is the `stringManager` field. It has an initialiser that calls `GetReader().GetInstance()`, and a C# instance field initialiser runs on every construction, before the base constructor. The only use of the field is in `UndoDo`, where it supplies the text of the exception. A command that is executed and never undone, which is surely the normal case, obtains a reader instance and holds a reference to it for nothing. How expensive `GetInstance` is still has to be checked, but even a cheap call is pure overhead on this path.

The second cost is in `ExecuteDo`. It writes the four combinations of name and index as four complete conditions in an `else if` chain, so each later combination first evaluates the tests that failed before it. The answer to `string.IsNullOrEmpty(childName)` cannot change between those conditions, yet it is worked out again for each one. This is much smaller than the reader call, and I do not want to oversell it, but it lies on the same path and the simpler shape is also easier to read.

For the reader, I move the same expression into `UndoDo` as a local variable, directly before the `throw`. The throwing line then stays as it is, including the `InvalidOperation` key and the two arguments `"AddNewDeviceToolboxCommand"` and `"UndoDo"`. The command object also loses one field, so each instance keeps only what it needs to do its work.

A static field would be the obvious alternative, since it would cut the cost to one call per process. I decide against it because it would pin one reader instance for the lifetime of the program, and I would have to know whether such an instance depends on the current language or is safe to share between threads. A lazily filled instance field is no better: `UndoDo` always throws, so there is hardly ever a second use to save for. Obtaining the reader at the point of use removes the cost from the hot path entirely and raises neither question.

For `ExecuteDo`, I test the name once and then, inside each branch, test the index once. The cast to `Project` moves into a local at the top, so it is written once instead of four times. Only one cast runs per call today as well, so this is a matter of clarity and not a saving. A wrong target type still gives an `InvalidCastException` before any overload is called, and a null target still fails with a `NullReferenceException` at the overload call.

Two examples show the difference. With index 2 and `childName` equal to `""`, the present chain fails the first condition on the index, then repeats the name test and matches the second, which makes two calls to `IsNullOrEmpty` and two index comparisons. With index 2 and the name `"Box"`, all four conditions are reached, which makes four calls to `IsNullOrEmpty` and two index comparisons. In the new form each of these inputs needs one name test and one index comparison. The first still ends in the overload taking `index` and `actionId`, and the second in the one taking `index`, `childName` and `actionId`.

The remaining combinations keep their targets too. With index -1 and no name, the overload taking only `actionId` is called, and with index -1 and `"Box"`, the one taking `childName` and `actionId`. A null name goes the same way as an empty one, because `IsNullOrEmpty` remains the test. Any index other than -1 counts as given, including other negative values, since the comparison is still against exactly -1. Whether such values are valid remains a matter for the `Project` overload, as it is now.

One shift in behaviour deserves to be stated openly. If obtaining the reader fails, that failure appears today when the command is constructed, and so it prevents the toolbox from being added. Afterwards it appears only when Undo is called, which is an operation that fails anyway. Likewise, if the reader instance captures a language setting when it is obtained, the exception text will follow the setting in force at Undo and not the one at construction. I consider both acceptable, and the second arguably more correct.

Some comments have to follow the code. The comment in `ExecuteDo` speaks of a second branch and of four tests, and neither description fits nested tests, so I rewrite it around the same example. The file header and the comment in `UndoDo` should say when the reader is obtained, and the full constructor gets a short summary explaining why it does not obtain it. Without that, someone could easily restore the field initialiser for the sake of tidiness.

Tests should pin down the overload that is reached for each of the four combinations, with both null and `""` as the missing name, and check that exactly one toolbox is added each time. A further test should call Undo and compare the exception message with the localised `InvalidOperation` text for the same two arguments. If the reader can be replaced in a test, it is also worth asserting that constructing and executing a command never asks for an instance. I would prefer that check to a timing test, because it states the intent directly and does not depend on the machine.

@@ -3,7 +3,8 @@
  * optional position, an optional name and a design action. ExecuteDo picks the matching Project
  * overload from which of the position and name were given. An index of -1 and a null or empty name
  * both mean "not given", so the four combinations map to four separate calls. Undo always throws,
- * so this command can be run but never reversed.
+ * so this command can be run but never reversed. The reader that supplies the exception text is
+ * obtained only when Undo is called, which keeps it off the path of adding a toolbox.
  */
 using System;
 using Belridor.Gulliver.Infrastructure.CommandFramework;
@@ -40,8 +41,10 @@
         {
         }
 
-        private Belridor.Gulliver.Infrastructure.I18N.IBelridorI18NReaderInstance stringManager = Belridor.Gulliver.Infrastructure.I18N.BelridorI18NReader.GetReader().GetInstance();
-
+        /// <summary>
+        /// Records the arguments for ExecuteDo. Obtaining the reader for the exception text is left
+        /// to UndoDo, so that building a command does not pay for it.
+        /// </summary>
         public AddNewDeviceToolboxCommand(DomainObjectBase parent, int index, string childName, DesignAction actionId)
             : base(parent)
         {
@@ -52,34 +55,41 @@
 
         protected override void ExecuteDo()
         {
-            // Example: index 2 with childName "" takes the second branch and calls the index-only
-            // overload. The four tests cover every combination, so exactly one overload is called.
-            if (string.IsNullOrEmpty(childName) && index == -1)
+            // The name and the index are each tested once. Example: index 2 with childName "" takes
+            // the branch without a name and calls the index-only overload. Every path through the
+            // two tests ends in exactly one overload.
+            Project project = (Project)Target;
+
+            if (string.IsNullOrEmpty(childName))
             {
-                ((Project)Target).AddNewChildInternalDeviceToolbox(actionId);
-                return;
+                if (index == -1)
+                {
+                    project.AddNewChildInternalDeviceToolbox(actionId);
+                }
+                else
+                {
+                    project.AddNewChildInternalDeviceToolbox(index, actionId);
+                }
             }
-            else if (string.IsNullOrEmpty(childName) && index != -1)
+            else
             {
-                ((Project)Target).AddNewChildInternalDeviceToolbox(index, actionId);
-                return;
-            }
-            else if (!string.IsNullOrEmpty(childName) && index == -1)
-            {
-                ((Project)Target).AddNewChildInternalDeviceToolbox(childName, actionId);
-                return;
-            }
-            else if (!string.IsNullOrEmpty(childName) && index != -1)
-            {
-                ((Project)Target).AddNewChildInternalDeviceToolbox(index, childName, actionId);
-                return;
+                if (index == -1)
+                {
+                    project.AddNewChildInternalDeviceToolbox(childName, actionId);
+                }
+                else
+                {
+                    project.AddNewChildInternalDeviceToolbox(index, childName, actionId);
+                }
             }
         }
 
         protected override void UndoDo()
         {
             // Undo is not supported. The thrown message comes from the localised invalid-operation
-            // text, with the command and method names as its arguments.
+            // text, with the command and method names as its arguments. The reader is obtained here
+            // because nothing else in the command needs it.
+            Belridor.Gulliver.Infrastructure.I18N.IBelridorI18NReaderInstance stringManager = Belridor.Gulliver.Infrastructure.I18N.BelridorI18NReader.GetReader().GetInstance();
             throw new Exception(stringManager.GetExceptionString(LDExceptionStringKeys.InvalidOperation, new object[] { "AddNewDeviceToolboxCommand", "UndoDo" }));
         }
 
